The pre-population test says at the top that each generated form is checked for its manager name, its carried value and its source id, but that is not what happens. The Illustration's source id is never looked at, and the DIP made from the Illustration is never checked for the shared ownership value. A lost value or wrong source could pass unnoticed. Check all three on both generated forms, and make sure generating the second DIP neither reuses the first DIP's id nor disturbs the Illustration. Failures in the two directions should be reported separately.

The comment at the top promises that each result is read back and that its manager name, carried value and source id are checked. The assertions deliver only part of that. For the Illustration, the test compares the manager name with "kfiForm" and the shared ownership value with "1", then moves on. For the DIP generated from it, the test compares the manager name with "aipForm" and the source id with the Illustration's key. So each form has two of the three checks, and each lacks a different one.

The gap matters because those are the properties pre-population exists to provide. Suppose the second generation returns Success and stores a DIP whose shared ownership value is blank. The present assertions see "aipForm" and the right "KFI" key and pass. Once the value is compared too, the same form fails with "1" expected and blank found. Likewise, if an Illustration made from a DIP with id 42 recorded "DIP" as its source rather than "DIP42", nothing fails today, whereas a comparison with the full key does.

I could simply add the two missing assertions where they belong, but the uneven coverage comes from writing the same group of checks out by hand twice. One helper, AssertMadeFrom, takes the source key, the expected manager name and the key to read back, and makes all three comparisons. Both directions then go through the same lines, and neither can quietly fall behind the other. The manager names remain literal arguments in the tests, so the expected outcome of each direction is still easy to read.

I also want the directions to report separately. At present a single Fact covers both, so a wrong Illustration stops the run before the DIP is even generated. Two Facts fix most of that, but the second still needs a stored Illustration to start from. I prefer to generate one from a saved DIP, using the call that already works here, over saving a blank Illustration from configuration: that would need a configuration key I have no evidence for in these lines, and it would not carry a value that began on a DIP. The generation step therefore becomes GenerateIllustration, which keeps the Success assertion and returns the id.

Some coupling remains: if GenerateForm fails for the Illustration, both tests fail, because the second has nothing to work from. That is honest, since its precondition is gone. A wrong property on the Illustration, however, no longer prevents the new DIP from being generated and checked first, so a fault in either direction is visible in its own test.

The chain DIP to Illustration to DIP has one more edge worth pinning. Both DIPs live under the same "DIP" prefix, so if the second generation handed back the first DIP's id, reading the result would still look correct while the first DIP had been replaced. With a first id of 42, a returned id of 42 passes today; asserting that the ids differ makes it fail. After that I run AssertMadeFrom on the Illustration again, so that generating from it cannot change its manager name, value or source without notice. I leave out a comparison of the whole stored document, because storage may legitimately touch other parts of it.

The field's path is now needed when saving in both tests and when reading in the helper, so it becomes a constant, SharedOwnership. It has no leading "/form/data/", because Save selects relative to the data node, and the helper adds that prefix when it reads from the document. The value itself stays "1" everywhere. I do not introduce other values, since nothing here says which ones the field accepts.

Two expectations are new and rest on code outside these lines: that an Illustration keeps its source under formids/sourceformid just as the DIP does, and that the shared ownership value survives the second step. Both are probably so, given the shared field name and the claim in the opening comment, but they have to be confirmed by running the tests. If either fails, the generation code deserves a look before the assertion is weakened. The opening comment also needs to describe the two tests and the extra check on the Illustration.

@@ -1,7 +1,9 @@
 /*
  * Saves a DIP built from AIP_CONFIG's blank data with one field changed, generates an Illustration
  * (KFI) from it, and then generates a DIP from that Illustration. Each result is read back and its
- * manager name, carried value and source id are checked. The constructor points PROGRAMDATA at a
+ * manager name, carried value and source id are checked, each direction in a test of its own. The
+ * DIP's test also checks that the new DIP has its own id and that the Illustration still passes the
+ * same checks after it was generated from. The constructor points PROGRAMDATA at a
  * temp folder when it is unset, clears the service locator and registers a new search index before
  * any saving.
  */
@@ -21,6 +23,8 @@
     /// </summary>
     public class PrePopulationCallsTests
     {
+        private const string SharedOwnership = "field[@name='grpbxSharedOwnership.yesNoSharedOwnership']";
+
         /// <summary>
         /// Runs before each test, so every test saves through a freshly registered index.
         /// </summary>
@@ -45,29 +49,55 @@
             return id;
         }
 
-        [Fact]
-        public void AnIllustrationFromADip_AndADipFromAnIllustration_AreMadeFromTheStoredForm()
+        /// <summary>
+        /// Generates an Illustration from the stored DIP and gives the Illustration's id.
+        /// </summary>
+        private static string GenerateIllustration(string dipId)
         {
             // KFIForm.PrePopulateFromDip: GenerateForm(KFI, DIP, "DIP<id>")
-            string dipId = Save("DIP", StorageManager.AIP_CONFIG_KEY, "field[@name='grpbxSharedOwnership.yesNoSharedOwnership']", "1");
             string kfiId;
             // GenerateForm returns a load result and gives the new form's id through the out
             // parameter; the Illustration is read back under "KFI" plus that id.
             Assert.Equal(formLoadResult.Success, PrePopulation.GenerateForm(new StorageManager(), raldaroFormType.KFI, raldaroFormType.DIP, "DIP" + dipId, out kfiId, null));
-            XmlDocument kfi = (XmlDocument)new StorageManager().GetData("KFI" + kfiId);
-            Assert.Equal("kfiForm", kfi.SelectSingleNode("/form/data/@mgr_name").Value);
-            // The shared ownership value "1" set on the DIP carries over to the Illustration.
-            Assert.Equal("1", kfi.SelectSingleNode("/form/data/field[@name='grpbxSharedOwnership.yesNoSharedOwnership']/@value").Value);
+            return kfiId;
+        }
+
+        /// <summary>
+        /// Reads back the form stored under key and checks its manager name, the shared ownership
+        /// value "1" carried from the saved DIP, and the full storage key recorded as its source.
+        /// </summary>
+        private static void AssertMadeFrom(string sourceKey, string mgrName, string key)
+        {
+            XmlDocument form = (XmlDocument)new StorageManager().GetData(key);
+            Assert.Equal(mgrName, form.SelectSingleNode("/form/data/@mgr_name").Value);
+            Assert.Equal("1", form.SelectSingleNode("/form/data/" + SharedOwnership + "/@value").Value);
+            Assert.Equal(sourceKey, form.SelectSingleNode("/form/data/formids/sourceformid/@value").Value);
+        }
+
+        [Fact]
+        public void AnIllustrationFromADip_IsMadeFromTheStoredForm()
+        {
+            string dipId = Save("DIP", StorageManager.AIP_CONFIG_KEY, SharedOwnership, "1");
+            string kfiId = GenerateIllustration(dipId);
+            AssertMadeFrom("DIP" + dipId, "kfiForm", "KFI" + kfiId);
+        }
+
+        [Fact]
+        public void ADipFromAnIllustration_IsMadeFromTheStoredForm()
+        {
+            string dipId = Save("DIP", StorageManager.AIP_CONFIG_KEY, SharedOwnership, "1");
+            string kfiId = GenerateIllustration(dipId);
 
             // AIPForm's DIP from an Illustration: GenerateForm(AIP, DIP, "KFI<id>")
             string newDipId;
             // Although AIP is named as the first type, the result is read back under the "DIP"
             // prefix with manager name "aipForm".
             Assert.Equal(formLoadResult.Success, PrePopulation.GenerateForm(new StorageManager(), raldaroFormType.AIP, raldaroFormType.DIP, "KFI" + kfiId, out newDipId, null));
-            XmlDocument dip = (XmlDocument)new StorageManager().GetData("DIP" + newDipId);
-            Assert.Equal("aipForm", dip.SelectSingleNode("/form/data/@mgr_name").Value);
-            // The new DIP records the full storage key of the Illustration as its source.
-            Assert.Equal("KFI" + kfiId, dip.SelectSingleNode("/form/data/formids/sourceformid/@value").Value);
+            AssertMadeFrom("KFI" + kfiId, "aipForm", "DIP" + newDipId);
+            // The new DIP does not take the first DIP's place, and the Illustration it was made
+            // from still passes the checks for its own making.
+            Assert.NotEqual(dipId, newDipId);
+            AssertMadeFrom("DIP" + dipId, "kfiForm", "KFI" + kfiId);
         }
     }
 }
